EXTRACT over a timestamp difference is converted unevenly when the input is written in an unusual way. If the minus has no parentheses around it, or more than one pair, the call is only marked for review, although the same minus in one pair is converted. A unit that is missing, or that is not YEAR, MONTH, DAY, HOUR, MINUTE or SECOND, still ends up in a generated UDF call. Lower-case units can also be misread under some system cultures. Extra or absent parentheses should not matter, bad units should be marked for review, and the machine's culture should have no influence.

The conversion reads two things from the EXTRACT call: the operand after FROM and the unit name before it. Both reads are stricter or looser than they should be for input that is written a little differently. The result is either a review mark on something that can be converted, or a generated call that cannot be right.

The operand problem comes from looking at the same expression in two ways. `NewNode` passes the FROM operand through `GetNonParenthesizedExpr`, which removes parentheses at every level, and the resulting expression selects the `SqlMinus` case. `ExtractArgumentsFromMinus` then goes back to `ctx.OriginalNode` and reads the operand again. There it casts the operand to `SqlParenthesizedExpr` and tests whether `Expr[0]` is a `SqlMinus`, which is true for exactly one pair of parentheses.

Take `EXTRACT(DAY FROM ((t1 - t2 DAY TO SECOND)))`, assuming the parser attaches the qualifier to `t2` as an interval, which is the shape the present condition expects. With two pairs, `Expr[0]` of the outer group is another `SqlParenthesizedExpr`, so the condition fails and nothing is added to `extractArgs`. `CreateAsUdf` sees a count of 0 and calls `AddPendingReviewComment`. With no parentheses at all the cast yields null, and the outcome is the same.

After the change, the original operand goes through `GetNonParenthesizedExpr` as well. The example then reaches the `SqlMinus` with `t1` on the left and the interval on the right. The list receives `t1`, `t2` and the qualifier literal, and `CreateAsUdf` appends `'DAY'`. One pair of parentheses gives the same arguments as before, because removing that pair leads to the same minus.

I could instead skip `ctx.OriginalNode` and take the operands from the converted minus that the switch has already matched. That looks simpler, but the method deliberately reads the unconverted node, probably because the interval and its qualifier may not survive conversion of the children. I keep that source and only make its parenthesis handling agree with the first read. Passing null is safe here: the patterns in the helper do not match null, so it returns null and the method stops without adding anything.

I do not remove parentheses around the right side of the minus. In `t1 - t2 DAY TO SECOND` the qualifier is meant for the whole difference, even though the tree hangs it on `t2`. In `t1 - (x DAY TO SECOND)` the author has bound the qualifier to `x` alone, so `x` is an interval in its own right and the whole expression is a timestamp minus an interval. Sending `x` to the UDF as a second timestamp would be wrong, and that form keeps its review mark.

The unit problem is in `CreateAsUdf`. It checks only whether `extractArgs` is empty, then builds a literal from `extractType` whatever that holds. The name is null when argument 0 is not a single name, because both reads use null-conditional access. In that case `Sql.LiteralExpr` receives null, and a call goes out with no usable unit.

An unknown name passes just as easily. `EXTRACT(FOO FROM (t1 - t2) DAY TO SECOND)` currently produces a call that ends in `'FOO'`, and nothing tells the user that the source was wrong. The six date and time fields are the ones that make sense for an interval, and the two time zone units have their own branch in `NewNode`. I therefore treat anything outside those six as invalid for this UDF. With the new check, the same input gets the pending-review treatment that this class already uses when it cannot read a difference.

I put the check in `CreateAsUdf` rather than in `NewNode`, because all the paths that build the UDF call go through that method. Rejecting the unit earlier would also affect operands that never become a UDF call, and I have no reason to alter those. `AddPendingReviewComment` can already receive a null unit today, when the list is empty and the name is missing. How it words the comment in that case still has to be checked, but it is not a new kind of input for it.

One side effect needs care. When the operand is already a `TIMESTAMP_DIFFERENCE_UDF` call, its decorations are copied onto its first argument before `CreateAsUdf` runs. That is right when the call is dropped and its arguments are reused. When the unit is rejected, however, the inner call stays in place, and its decorations would probably appear twice, once on the call and once on the argument. So the copy has to depend on the same unit check.

The last weakness is `ToUpper()`, which follows the current culture. Under a Turkish culture, `"minute".ToUpper()` gives `MİNUTE` with a dotted capital I, and `timezone_hour` becomes `TİMEZONE_HOUR`. Today the first puts a wrong unit into the generated call, and the second misses the time zone case. With the new unit check, `MİNUTE` would be sent to review for no good reason, so this has to be fixed together with the check. `ToUpperInvariant()` gives `MINUTE` and `TIMEZONE_HOUR` on every machine.

The unit is currently read twice with the same expression, once in `NewNode` and once in `GetConvertedNodeBasedOnInnerExpr`. Changing the casing in only one of them would leave the two disagreeing. I move the read into one small method and pass the result along as a parameter. The only method whose signature changes is private, so no caller outside the class is affected.

Tests should pin the minus with zero, one and two pairs of parentheses and expect the same four arguments each time. They should also cover `t1 - (x DAY TO SECOND)` and expect the review mark. For units, `FOO` and a missing name should both yield the review mark and no UDF call, while all six supported names should convert. A lower-case `minute` and a lower-case `timezone_hour` should be run with the current culture set to `tr-TR`.

One more test belongs to the existing UDF operand. With a decorated inner call and a supported unit, the decorations should be found on the first argument, as now. With an unsupported unit, the inner call should remain and its first argument should have gained nothing. The comments that describe the old parenthesis rule and the empty-list rule also need to change, since both would otherwise be false.

@@ -5,7 +5,9 @@
  * parentheses from the FROM operand. For TIMEZONE_HOUR or TIMEZONE_MINUTE it only adds an issue
  * decoration. Otherwise the operand's shape picks the path: an existing TIMESTAMP_DIFFERENCE_UDF
  * call, a minus, or an interval expression each fills an argument list that CreateAsUdf completes,
- * while a literal is cast in place.
+ * while a literal is cast in place. The number of parentheses around a minus makes no difference.
+ * The UDF is only called for the units YEAR, MONTH, DAY, HOUR, MINUTE and SECOND; a difference
+ * with a missing or any other unit is marked for review instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,9 @@
             return node;
 
         var innerExpr = this.GetNonParenthesizedExpr(extractPostArg.Expr);
-        // The unit name is upper-cased, so "hour" matches the "HOUR" cases here and in
-        // ReplaceFromLiteralExpr; it is null when argument 0 is not a single name, which falls to
-        // the default branch.
-        var extractTypeArgExprName = node
-            .GetArgumentAt(0)?.GetExpression<SqlSingleNameExpr>()
-            ?.Name.Text.ToUpper();
+        // The unit name is null when argument 0 is not a single name, which falls to the default
+        // branch.
+        var extractTypeArgExprName = GetExtractUnit(node);
 
         switch (extractTypeArgExprName)
         {
@@ -80,38 +79,46 @@
                 return node;
             }
             default:
-                return this.GetConvertedNodeBasedOnInnerExpr(node, innerExpr, ctx);
+                return this.GetConvertedNodeBasedOnInnerExpr(
+                    node,
+                    innerExpr,
+                    extractTypeArgExprName,
+                    ctx);
         }
     }
 
     private SqlFunctionExpr GetConvertedNodeBasedOnInnerExpr(
         SqlFunctionExpr node,
         SqlExpr innerExpr,
+        string extractTypeArgExprName,
         T12ToSnowReplacerContext ctx)
     {
         var extractArgs = new List<SqlArgumentBase>();
-        var extractTypeArgExprName = node
-            .GetArgumentAt(0)?.GetExpression<SqlSingleNameExpr>()
-            ?.Name.Text.ToUpper();
 
         switch (innerExpr)
         {
             // The name must equal "PUBLIC.TIMESTAMP_DIFFERENCE_UDF" exactly, and there must be at
             // least one argument. The call's decorations are copied onto its first argument
             // because the call itself is dropped and its arguments are passed straight to the
-            // extract UDF.
+            // extract UDF. With an unsupported unit the call stays where it is and keeps its own
+            // decorations, so they must not be copied.
             case SqlFunctionExpr iufe when iufe.GetName().GetName().Equals(TimestampDifferenceUdf)
                                            && iufe.ArgumentList.Arguments.Any():
             {
-                ctx.CurrentItem.SourceBuilder.CopyDecorations(
-                    iufe.ArgumentList.Arguments.First,
-                    iufe);
+                if (IsSupportedDifferenceUnit(extractTypeArgExprName))
+                {
+                    ctx.CurrentItem.SourceBuilder.CopyDecorations(
+                        iufe.ArgumentList.Arguments.First,
+                        iufe);
+                }
+
                 extractArgs.AddRange(iufe.ArgumentList.Arguments);
                 return this.CreateAsUdf(node, extractArgs, extractTypeArgExprName, ctx);
             }
             // The arguments come from ctx.OriginalNode, not innerExpr, and are filled only when
-            // the original FROM operand is a parenthesized minus whose right side is an interval;
-            // otherwise the list stays empty and CreateAsUdf adds a pending-review comment.
+            // the original FROM operand, without the parentheses around it, is a minus whose right
+            // side is an interval; otherwise the list stays empty and CreateAsUdf adds a
+            // pending-review comment.
             case SqlMinus sm:
                 this.ExtractArgumentsFromMinus(ctx, extractArgs);
                 return this.CreateAsUdf(node, extractArgs, extractTypeArgExprName, ctx);
@@ -133,9 +140,10 @@
         string extractType,
         T12ToSnowReplacerContext ctx)
     {
-        // An empty list means no argument pattern was recognised, so the node is only marked for
-        // review.
-        if (extractArgs.Count == 0)
+        // An empty list means no argument pattern was recognised. A missing or unsupported unit
+        // would give a UDF call that cannot be evaluated. In both cases the node is only marked
+        // for review.
+        if (extractArgs.Count == 0 || !IsSupportedDifferenceUnit(extractType))
         {
             return Utilities.TdExtractFromDateArithmeticHelper.AddPendingReviewComment(
                 node,
@@ -158,6 +166,27 @@
     }
 
     /// <summary>
+    /// Reads the unit name of the EXTRACT call in upper case, so "hour" matches the "HOUR" cases,
+    /// or returns null when argument 0 is not a single name. The casing ignores the current
+    /// culture, because a Turkish one would turn "minute" into a name that matches no unit.
+    /// </summary>
+    private static string GetExtractUnit(SqlFunctionExpr node)
+    {
+        return node
+            .GetArgumentAt(0)?.GetExpression<SqlSingleNameExpr>()
+            ?.Name.Text.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Tells whether the upper-cased unit can be extracted from a timestamp difference. The time
+    /// zone units are handled in NewNode, and null is never supported.
+    /// </summary>
+    private static bool IsSupportedDifferenceUnit(string extractType)
+    {
+        return extractType is "YEAR" or "MONTH" or "DAY" or "HOUR" or "MINUTE" or "SECOND";
+    }
+
+    /// <summary>
     /// Unwraps nested parentheses by following only each group's first expression, so ((a - b))
     /// becomes a - b; anything else is returned as is.
     /// </summary>
@@ -174,7 +203,8 @@
 
     /// <summary>
     /// Adds exactly three arguments (minus left side, interval value, qualifier literal) or none,
-    /// reading the unconverted original node.
+    /// reading the unconverted original node. The minus may stand in any number of parentheses, or
+    /// in none.
     /// </summary>
     private void ExtractArgumentsFromMinus(
         T12ToSnowReplacerContext ctx,
@@ -183,23 +213,30 @@
         var worFunc = ctx.OriginalNode as SqlFunctionExpr;
         var worExtractPostArgument = worFunc?.GetArgumentAt<SqlCompositeArgument>(0)
                                             ?.PostArguments.GetPostArgumentAt<SqlFromExprPostArgument>(0);
-        var worInnerExpr = worExtractPostArgument?.Expr;
-
-        if ((worInnerExpr as SqlParenthesizedExpr)?.Expr[0] is SqlMinus worNodeAsMinus)
-        {
-            if (worNodeAsMinus.Right is SqlValueExpressionInterval worMinusRightAsInterval)
-            {
-                var worIntervalQualifier =
-                    TdToSnowTransformationUtilities.GetIntervalQualifierForDateTime(
-                        worMinusRightAsInterval.IntervalQualifier);
-                extractArgs.Add(Sql.Argument(worNodeAsMinus.Left));
-                // The second argument is the interval's value without its qualifier, which travels
-                // separately as the third argument.
-                extractArgs.Add(Sql.Argument(((SqlValueExpressionInterval)worNodeAsMinus.Right)
-                    .ValueExpressionPrimary));
-                extractArgs.Add(Sql.Argument(Sql.LiteralExpr(worIntervalQualifier)));
-            }
-        }
+        // The parentheses are removed in the same way as NewNode does for the converted operand, so
+        // that both reads agree on the shape.
+        var worInnerExpr = this.GetNonParenthesizedExpr(worExtractPostArgument?.Expr);
+
+        if (worInnerExpr is not SqlMinus worNodeAsMinus)
+        {
+            return;
+        }
+
+        // Parentheses around the right side are not removed: in t1 - (x DAY TO SECOND) the
+        // qualifier belongs to x alone, so this is not a difference of two timestamps.
+        if (worNodeAsMinus.Right is not SqlValueExpressionInterval worMinusRightAsInterval)
+        {
+            return;
+        }
+
+        var worIntervalQualifier =
+            TdToSnowTransformationUtilities.GetIntervalQualifierForDateTime(
+                worMinusRightAsInterval.IntervalQualifier);
+        extractArgs.Add(Sql.Argument(worNodeAsMinus.Left));
+        // The second argument is the interval's value without its qualifier, which travels
+        // separately as the third argument.
+        extractArgs.Add(Sql.Argument(worMinusRightAsInterval.ValueExpressionPrimary));
+        extractArgs.Add(Sql.Argument(Sql.LiteralExpr(worIntervalQualifier)));
     }
 
     /// <summary>
